The spawn sequence goes out of step whenever something is still playing when it begins. The spawn clip is queued to wait until the other playing clips have finished, but the crossfade to idle and the SpawnEffect message are timed from the moment the clip is queued. If the start clip still has time left, idle cuts in partway through the spawn clip and the effect fires before the spawn is visible. Both should be timed from when the spawn clip actually starts, so that the idle blend lands at its end and the effect matches the motion.

The spawn sequence queues the spawn clip with CrossFadeQueued and QueueMode.CompleteOthers. That clip does not start until every other playing clip has finished. In the same step, DelayedSpawnFX starts ResetAnim with spawnState.length. ResetAnim waits that long minus half a second on a plain timer, then crossfades to idle. After that, DelayedSpawnFX waits waitTime seconds on another plain timer and sends SpawnEffect. The comment in ResetAnim states it directly: the wait is counted from when the clip was queued. Nothing accounts for how long the clip stays in the queue.

That causes a real error. The class holds a start clip, fruits_spawn_start, so when StartSpawn is called there is probably often something still playing on the base layer. Take a start clip with 1.0 s left when the spawn clip is queued, and a spawn clip 2.0 s long. Today the idle crossfade begins 1.5 s after queuing, when the spawn clip has played only 0.5 s, and idle takes over soon after. SpawnEffect goes out 0.25 s after queuing, while the start clip is still running. With the change, the crossfade begins when the spawn clip's own time reaches 1.5 s, which is 2.5 s after queuing, and SpawnEffect goes out when the spawn clip has played 0.25 s, which is 1.25 s after queuing. If nothing is playing at queue time, the two versions behave almost the same, apart from a frame of polling.

CrossFadeQueued returns the AnimationState of the queued instance, not the shared spawnState, and that instance's time only advances once it actually plays. So I keep that returned state and poll its time each frame. Neither coroutine has to guess how long the queue delay is. The clip reports how far along it really is. A second plain timer that tries to predict the remaining time of the clips ahead would need knowledge of every clip on the layer, so I reject it. Waiting on anim.isPlaying would also be wrong, because the spawn clip itself counts once it runs.

ResetAnim changes to take the state rather than a duration. It loops until state.time reaches state.length minus the 0.5 s fade, then calls CrossFade to the idle clip with the same 0.5 s fade as before. ResetAnim is private and called only from DelayedSpawnFX, so no caller outside this class has to change. Its comment has to be rewritten, because the old claim about counting from the queue time becomes false. The header comment should also say that both the crossfade and SpawnEffect are timed from when the spawn clip begins.

In DelayedSpawnFX, the fixed WaitForSeconds(waitTime) becomes the same kind of loop. It waits until the queued state's time reaches waitTime (0.25 s from StartSpawn), then sends SpawnEffect. The initial 0.2 s delay before queuing stays as it is, since it comes before the queue and is not affected by it.

There are some edge cases. A queued instance is cleaned up once it finishes, and a destroyed AnimationState compares equal to null. Both loops therefore test for null first, so they exit instead of spinning, and still perform their action. A clip shorter than 0.5 s gives a negative threshold, so the crossfade fires on the first check. That matches today's behaviour, where WaitForSeconds with a negative time returns on the next frame. A looping or clamped spawn clip keeps advancing its time, so both thresholds are still reached. Hurry still calls StopAllCoroutines, so a pending crossfade or SpawnEffect is cancelled just as its comment says. That comment stays true.

The spawnState field is no longer read by ResetAnim's caller, but I leave it in place with the other cached states rather than remove it. The Hurry path and curIdleTime are untouched, so the existing test that calls Hurry(0.7f) and reads curIdleTime behaves the same.

A test should play a clip, call StartSpawn while it still has time left, and check two things. SpawnEffect must not be received before the spawn clip has started. The idle clip must not become active until the spawn clip's time is within half a second of its length. A second case, with nothing playing, should show the sequence completing as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the fruit's legacy Animation component. Start looks up the clip states and puts both poke
  * clips on layer 1 as additive, so pokes blend over the base spawn or idle motion. StartSpawn
- * plays the spawn clip, crossfades to idle near its end and sends SpawnEffect upward. Hurry
+ * queues the spawn clip behind whatever is still playing, crossfades to idle near its end and
+ * sends SpawnEffect upward shortly after it starts. Both are timed from when the spawn clip
+ * actually begins, not from when it was queued. Hurry
  * cancels that sequence and jumps straight to idle at a given time. Update publishes the idle
  * clip's time in curIdleTime, which can be passed to Hurry.
  */
@@ -59,11 +61,14 @@
 		}
 	}
 	
-	IEnumerator ResetAnim(float waitTime, string name) {
+	IEnumerator ResetAnim(AnimationState state, string name) {
 		
-		// The crossfade starts half a second early so it completes as the clip ends. The wait is
-		// counted from when the clip was queued.
-		yield return new WaitForSeconds(waitTime-0.5f);
+		// The crossfade starts half a second early so it completes as the clip ends. The wait
+		// follows the queued clip's own time, which only advances once the clips ahead of it have
+		// finished and it starts playing. A finished queued state compares equal to null.
+		while (state != null && state.time < state.length - 0.5f) {
+			yield return null;
+		}
 		anim.CrossFade(name, 0.5f);
 
 	}
@@ -75,12 +80,16 @@
 	IEnumerator DelayedSpawnFX(float waitTime) {
 		
 		yield return new WaitForSeconds(0.2f);
-		// CompleteOthers queues the spawn clip until the other playing clips have finished.
-		anim.CrossFadeQueued(spawnStateName, 0f, QueueMode.CompleteOthers);
-		StartCoroutine(ResetAnim(spawnState.length, fruitsIdleName));
+		// CompleteOthers queues the spawn clip until the other playing clips have finished. The
+		// returned state is the instance that actually plays, so its time shows when it starts.
+		AnimationState queued = anim.CrossFadeQueued(spawnStateName, 0f, QueueMode.CompleteOthers);
+		StartCoroutine(ResetAnim(queued, fruitsIdleName));
 		
-		
-		yield return new WaitForSeconds(waitTime);
+		// The effect waits until the spawn clip has played for waitTime, not until waitTime has
+		// passed since it was queued.
+		while (queued != null && queued.time < waitTime) {
+			yield return null;
+		}
 		
 		SendMessageUpwards("SpawnEffect", SendMessageOptions.DontRequireReceiver);
 	}
